Commands aimed at a single event go wrong when a second one is issued before the first has finished. The second event id overwrites the first on the device, and only the latest command is remembered. The first command can therefore be lost, and the second can be sent twice. A user who acknowledges several events in quick succession should have every command reach its own event. Commands for selected events should be carried out one after another, in the order issued, and a rejected one should not hold up the rest. Commands that need no selection should still go out immediately.

A command for one event takes two steps. The event id is written to the selector handle, and when that write succeeds `WriteSelectorFinished` writes the command itself. Between the two, the command lives in the single field `_executingCommand`. Nothing in `Command` checks whether an earlier selected command is still between those steps, so a second call overwrites the field and sends another selector write straight away.

Take command A for event 7 followed at once by command B for event 9. Today both selector writes leave immediately and `_executingCommand` ends up as B. The reply to the first write sends B, the reply to the second sends B again, and A is never sent. If A and B are the same acknowledge command, the field does no harm, but the selector probably holds 9 by the time either command arrives, so event 7 stays untouched while event 9 is acknowledged twice. Nothing fails visibly in either case.

Tying each command to its own selector reply, for instance by capturing it in the callback, would cure only the first half. The selector is one shared slot on the device, so the second id would still replace the first before the first command is written. Refusing a second command while one is running would be correct, but it pushes retrying onto every caller. What the two-step exchange needs is that the whole pair finishes before the next pair starts, so I let later selected commands wait in a queue together with their event ids.

I hold the selector until the command write has been answered, not merely sent. Starting the next selector write right after sending the command would be a little quicker, but it relies on the device handling the two messages strictly in order, which I would rather not assume. With the example above, the new sequence is selector 7, reply, A, reply, selector 9, reply, B, reply. A lone command sends the same two messages as before.

`BeginCommand` also serves commands that skip the selector, and both kinds end in `CommandFinished`. That callback has to know whether the finished write belongs to the selected command in progress, otherwise an unrelated reply would release the selector too early. I therefore remember the in-flight request in `_selectedRequest` and compare it with the one passed to the callback. Building the command write moves into a helper that returns the request, so the direct path still sends at once and the selected path can record the request before sending.

Failures must not block the queue. If the selector write is rejected, that command is still traced and dropped, and now the next waiting one begins. If the command write is rejected, the trace and the refresh stay as they are and the next one begins as well. If `Connection.Send` throws, I forget the request in flight, discard whatever is waiting and let the exception through. Otherwise the selector would look busy forever, and replaying old commands later could act on events the user no longer has in mind.

One assumption still has to be checked: that the connection reports every request as finished, including those outstanding when the link drops. If it stays silent, waiting commands would remain stuck on that parameter object. I also add no locking, because the existing fields have none and the callbacks probably arrive on the thread that issues commands. Construction is unaffected: `ParameterBuilder` passes only a session and a descriptor, and the new state starts out empty.

A test with a fake connection should issue A for 7 and B for 9 before any reply and find only the write of 7 sent. Answering step by step should then give A, 9 and B, each once. Further cases should reject the first selector write and see 9 follow without A, answer a command sent through `BeginCommand` while a selected one is running and see no early selector write, and make `Send` throw once and confirm that the next command still goes out.

@@ -4,7 +4,8 @@
  * cached values are cleared and the event array is read in chunks from index 0 until the device
  * rejects the begin index. Otherwise the values are kept and listeners are told nothing changed. A
  * command may first write the event id to a selector handle, and the command itself is sent only
- * after that write succeeds. Each command reply triggers a fresh update.
+ * after that write succeeds. Commands that use the selector run one at a time, in the order they
+ * were issued. Each command reply triggers a fresh update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// </summary>
     private EventStatusDescriptor.CommandDescriptor _executingCommand;
     /// <summary>
+    /// Selected commands, each with its event id, that wait until the one in progress is answered.
+    /// </summary>
+    private readonly Queue<KeyValuePair<EventStatusDescriptor.CommandDescriptor, int>> _waitingCommands =
+      new Queue<KeyValuePair<EventStatusDescriptor.CommandDescriptor, int>>();
+    /// <summary>
+    /// The selector or command write in flight for a selected command; null while the selector is
+    /// free.
+    /// </summary>
+    private Request.Request _selectedRequest;
+    /// <summary>
     /// Shared signed 32-bit descriptor, used both to read the state value and to write the event id
     /// to the selector.
     /// </summary>
@@ -90,17 +101,53 @@
         return;
       }
 
+      _waitingCommands.Enqueue( new KeyValuePair<EventStatusDescriptor.CommandDescriptor, int>( command, eventId ) );
+
+      // The device has a single selector, so a command in progress must finish before the next one
+      // may overwrite the event id.
+      if( _selectedRequest == null )
+      {
+        BeginNextSelectedCommand();
+      }
+    }
+
+    private void BeginNextSelectedCommand()
+    {
+      _selectedRequest = null;
+
+      if( _waitingCommands.Count == 0 )
+      {
+        return;
+      }
+
+      KeyValuePair<EventStatusDescriptor.CommandDescriptor, int> next = _waitingCommands.Dequeue();
+
       DataStream data = new MemoryDataStream(false, true);
-      data.WriteInt32( eventId );
+      data.WriteInt32( next.Value );
 
       // Kept so that WriteSelectorFinished can send this command once the event id has been
       // written.
-      _executingCommand = command;
-
-      WriteValue writeRequest = new WriteValue( Descriptor.SelectorCommunicationProperties.ServlinkHandle.Value,
-                                                data, _int32Descriptor, WriteSelectorFinished );
-
-      Connection.Send( writeRequest );
+      _executingCommand = next.Key;
+
+      SendSelectedRequest( new WriteValue( Descriptor.SelectorCommunicationProperties.ServlinkHandle.Value,
+                                           data, _int32Descriptor, WriteSelectorFinished ) );
+    }
+
+    private void SendSelectedRequest( Request.Request request )
+    {
+      _selectedRequest = request;
+
+      try
+      {
+        Connection.Send( request );
+      }
+      catch
+      {
+        // No reply will come, so the selector is released and the waiting commands are dropped.
+        _selectedRequest = null;
+        _waitingCommands.Clear();
+        throw;
+      }
     }
 
     private void WriteSelectorFinished( Request.Request request )
@@ -109,27 +156,37 @@
       if( !request.DidSucceed )
       {
         Trace.WriteLine( GetType().Name + " Command selector write failed with result " + request.ResultCode, GetType().Assembly.FullName );
+        BeginNextSelectedCommand();
         return;
       }
       
-      BeginCommand( _executingCommand );
+      SendSelectedRequest( CreateCommandRequest( _executingCommand ) );
     }
 
     protected override void BeginCommand(EventStatusDescriptor.CommandDescriptor command)
+    {
+      Connection.Send( CreateCommandRequest( command ) );
+    }
+
+    private WriteValue CreateCommandRequest(EventStatusDescriptor.CommandDescriptor command)
     {
       DataStream data = new MemoryDataStream(false, true);
       // The command's invoke value is serialized with the command's own data type descriptor.
       command.DataTypeDescriptor.WriteValueToStream(command.InvokeValue, data);
 
-      WriteValue writeRequest = new WriteValue( Descriptor.CommandCommunicationProperties.ServlinkHandle.Value,
-                                                data, command.DataTypeDescriptor, CommandFinished );
-
-      Connection.Send( writeRequest );
+      return new WriteValue( Descriptor.CommandCommunicationProperties.ServlinkHandle.Value,
+                             data, command.DataTypeDescriptor, CommandFinished );
     }
 
     private void CommandFinished(Request.Request request)
     {
       Trace.WriteLineIf(!request.DidSucceed, GetType().Name + " Command failed with result " + request.ResultCode, GetType().Assembly.FullName);
+      // Only the reply to a selected command frees the selector for the next waiting one.
+      if( request == _selectedRequest )
+      {
+        BeginNextSelectedCommand();
+      }
+
       // Runs on success and on failure, so the event status is refreshed after every command.
       UpdateValue();
     }
